Menu items can only be found by name when their header is a plain string, an access text or a text block. A header that lays out an icon beside its caption, or wraps the caption in a border or label, reads as empty, so a script cannot reach that item by the words on screen. Such headers should yield their visible caption, while simple headers keep reading as they do now.

headerText turns a menu item's header into plain text. Strings and AccessText lose their underscores, a TextBlock is read through a TextRange, and everything else falls through to the final empty string. The menu lookup compares that result with the wanted name using string.Equals, so an item whose header is a layout element can never match a real name. Icon-plus-caption headers are ordinary WPF, and the words are sitting in the element tree; the method just never looks inside it.

The existing branches already read each kind of text correctly, so what is missing is a way to reach the text through its wrappers. I let headerText pass item.Header to a helper that holds those same branches and calls itself for three containers: a Panel's children, a ContentControl's Content and a Decorator's Child, which covers Border. An alternative is the automation name, but that can be set to something other than the caption, and a script should be able to use the words it sees. Walking the visual tree is also less attractive, because a submenu that has not been opened may have no visuals yet, whereas these properties are filled in as soon as the header is built.

Take a StackPanel holding an Image and a TextBlock with "Open". Today it matches none of the type tests and gives "". With the helper, the Image gives "" and is dropped, and the TextBlock gives "Open", so the result is "Open". A panel holding a TextBlock "Export" and an AccessText "_All" goes from "" to "Export All": pieces are joined by one space, in child order. The string "_File" still takes the first branch and still gives "File".

Panels sometimes hold alternative captions and show one at a time, so I skip children whose Visibility is not Visible. I use that property and not IsVisible, since IsVisible is false for everything in a closed menu and would bring the empty result back. Blank pieces are skipped too, so a spacer adds no stray space. A null Content or Child matches no branch and gives "". An icon drawn as a font glyph in a TextBlock does count as text and ends up in the name; I accept that, because guessing which characters are decoration would be fragile.

The effect a caller can notice is that layout headers which used to read as empty now have a name, so a lookup may find an item it used to pass over. The signature of headerText stays as it is, and its summary needs rewording because it says every other type gives an empty string. Tests should pin the two panel examples, a Label inside a Border, a collapsed child being left out, an image-only header still giving "", and the unchanged result for "_File".

@@ -200,13 +200,21 @@
       throw new Exception(text2);
     }
     /// <summary>
-    /// Returns the header as plain text. Every underscore is removed from strings and AccessText,
-    /// so "_File" gives "File". A TextBlock's inlines are read through a TextRange. Any other
-    /// header type gives an empty string.
+    /// Returns the header as plain text, including the caption of a header that is laid out from
+    /// several elements, such as an icon beside a TextBlock.
     /// </summary>
     internal static string headerText(System.Windows.Controls.MenuItem item)
     {
-      object header = item.Header;
+      return headerPartText(item.Header);
+    }
+    /// <summary>
+    /// Reads a header or one element inside it. Every underscore is removed from strings and
+    /// AccessText, so "_File" gives "File". A TextBlock's inlines are read through a TextRange.
+    /// Panels, content controls and decorators give the text of what they hold. Any other type
+    /// gives an empty string.
+    /// </summary>
+    internal static string headerPartText(object header)
+    {
       if (header is string text)
       {
         return text.Replace("_", "");
@@ -218,6 +226,29 @@
       if (header is System.Windows.Controls.TextBlock textBlock)
       {
         return new TextRange(textBlock.ContentStart, textBlock.ContentEnd).Text;
+      }
+      if (header is System.Windows.Controls.Panel panel)
+      {
+        List<string> parts = new List<string>();
+        foreach (UIElement child in panel.Children)
+        {
+          // Visibility is read rather than IsVisible, which is false for everything in a closed
+          // menu.
+          string part = child.Visibility == System.Windows.Visibility.Visible ? headerPartText(child) : "";
+          if (!string.IsNullOrWhiteSpace(part))
+          {
+            parts.Add(part);
+          }
+        }
+        return string.Join(" ", parts);
+      }
+      if (header is System.Windows.Controls.ContentControl contentControl)
+      {
+        return headerPartText(contentControl.Content);
+      }
+      if (header is System.Windows.Controls.Decorator decorator)
+      {
+        return headerPartText(decorator.Child);
       }
       return "";
     }
